The list of agents affected by replacing the install certificate appears in whatever order the server returns it, so finding one machine in a long list means reading every row. List agents alphabetically by computer name, ignoring case, and let the operator re-sort by clicking column headers.

The loop that refills affectedAgentList filters the fetched agents with Where and adds one AgentRowView per match. Where keeps the source order, and nothing here sorts afterwards, so the rows are bound in the order the fetch delivered them. The grid layout has row filtering switched off and column selection set to None, and these settings choose no header click action, so clicking a header probably does not sort either. An operator checking whether a given machine is about to be affected has to scan the whole list.

I order the filtered agents by ComputerName before they become rows and leave the filter conditions exactly as they are. Setting a sorted column on the band would also give an initial order, but ordering the list keeps affectedAgentList in step with what the operator first sees and does not depend on how the grid treats sort state when it is bound again. For other orderings, such as grouping by status, I set HeaderClickAction to SortMulti, which suits a grid with several columns better than a single sort key. The rows stay read-only, since AllowUpdate remains False.

Suppose the fetch yields matching agents ws-10, ACCT-02 and mail01. Today the rows appear in that order; with the ordering they appear as ACCT-02, mail01, ws-10. Case matters for the choice of comparer: an ordinal one would put Zeta before alpha, while StringComparer.CurrentCultureIgnoreCase puts alpha first, as a person expects. The comparison is textual, so ws-10 still comes before ws-2, which I accept.

OrderBy is stable, so agents sharing a computer name keep their fetched order, and a null name sorts first instead of failing. The number of rows does not change, only their sequence, and any code that walks the list meets the agents in the new order. The proxy settings control creates this form with no arguments, and that keeps working. A test should pin down that mixed-case names come out alphabetically, that duplicates keep their relative order, and that the same agents are selected as before. Header sorting is best checked by hand, including after the list is reloaded, because whether the grid keeps a clicked sort across binding still has to be checked.

@@ -234,10 +234,16 @@
                 // rows in place.
                 affectedAgentList.Clear();
 
-                // Pick only agents versions that needs update.
-                foreach (UnattendedAgent agent in unattendedAgentsList.Where(x => (x.Status == UnattendedAgent.AgentStatus.Blocked) ||
-                                                                                 (x.Certificate != null) ||
-                                                                                 (x.Status == UnattendedAgent.AgentStatus.Pending && String.IsNullOrWhiteSpace(x.CertificateThumbprint) && x.Certificate == null)))
+                // Pick only agents versions that needs update. They are listed by computer name,
+                // ignoring case, so that a machine is easy to find; agents sharing a name keep
+                // the order in which they were fetched.
+                IEnumerable<UnattendedAgent> agentsToUpdate = unattendedAgentsList
+                    .Where(x => (x.Status == UnattendedAgent.AgentStatus.Blocked) ||
+                                (x.Certificate != null) ||
+                                (x.Status == UnattendedAgent.AgentStatus.Pending && String.IsNullOrWhiteSpace(x.CertificateThumbprint) && x.Certificate == null))
+                    .OrderBy(x => x.ComputerName, StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (UnattendedAgent agent in agentsToUpdate)
                     affectedAgentList.Add(new AgentRowView(agent));
 
                 // Rebinds the refilled list; the true argument hides bound properties the layout
@@ -426,6 +432,7 @@
             this.ultraGridCentralServerAgents.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.False;
             this.ultraGridCentralServerAgents.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
             this.ultraGridCentralServerAgents.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            this.ultraGridCentralServerAgents.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
             this.ultraGridCentralServerAgents.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
             this.ultraGridCentralServerAgents.DisplayLayout.Override.SelectTypeCell = SelectType.None;
             this.ultraGridCentralServerAgents.DisplayLayout.Override.SelectTypeCol = SelectType.None;
